The settings tests open the category edit dialog and the group edit dialog for a single record each, "Clients" and "Sales". A dialog that ignored the Guid it was given and loaded some other record could still pass. The tests should prove that each of these two settings dialogs shows the record it was asked for and not another, because an administrator could otherwise rename the wrong one.

The settings checks open EditPubCateDialog with the Guid in category and look for value="Clients", then add one group, read its Guid from the tree nodes, open EditGroupDialog with it and look for value="Sales". Each dialog takes a Guid, yet each is exercised with only one. What the assertions establish is that some record with the expected name was rendered. They do not establish that the Guid chose it.

A concrete case: suppose EditGroupDialog dropped its argument and always loaded the group named "Sales". Under the present lines the request is for "Sales", the markup holds value="Sales", and the check passes. Under the new lines a second group, "Support", exists and the dialog is opened for it too. That markup would still hold value="Sales", so the search for value="Support" fails. For a correct dialog, the "Sales" Guid gives value="Sales" without value="Support", and the "Support" Guid gives the reverse.

I want the same four checks for both dialogs, so I put them in a helper beside Render, generic over the controller in the same way. It takes the action name, a delegate that receives the controller and a Guid, and two Guids with their names. The delegate matters because the actions differ in what they accept: EditPubCateDialog takes the Guid as a string, while EditGroupDialog takes it directly. Writing the checks out in line would work, but it would repeat eight assertions whose names are easy to swap by mistake. Asking only for the expected name in each dialog would be shorter still, but a page that listed every record's name in its fields would then satisfy both requests, so I also assert that the other name is absent.

The absence check looks for the whole attribute, value="Suppliers" for instance, not the bare word. A heading or a label that mentions the other record therefore does not trip it. It would fail if a dialog legitimately carried the other record's name as a field value, in a list of siblings for example. That is unlikely for an edit dialog, where such a list would probably use Guids as values, but it still has to be checked against the views. The second category comes from CardTests.Category, the helper the tests already use for "Clients". I expect it to work a second time with a different name, and that also needs confirming when the tests run.

Both groups have to be added before GetAllGroups is read, so that one list supplies both keys. The variable group keeps pointing at "Sales", because the AddAccountDialog check that follows passes it on. The AddGroupDialog check stays as it is, and no existing expectation is lost: "Clients" and "Sales" are still required in their own dialogs. The comment about adding a group has to speak of two. Nothing outside the tests changes.

@@ -34,6 +34,23 @@
             // The action name is passed because a result with no view name is looked up under the
             // action's name.
             return SiteViews.Render(controller, action, run(controller));
+        }
+
+        /// <summary>
+        /// Opens an edit dialog for two records in turn; each time the dialog must show the name of
+        /// the record whose Guid it was given, and not the name of the other one.
+        /// </summary>
+        private static void AssertShowsItsOwnName<T>(Browser browser, string action, Func<T, Guid, ActionResult> run,
+            Guid first, string firstName, Guid second, string secondName) where T : Controller, new()
+        {
+            // The whole attribute is looked for, so a name in a heading or a label does not count.
+            string firstValue = "value=\"" + firstName + "\"", secondValue = "value=\"" + secondName + "\"";
+            var firstDialog = Render<T>(browser, action, c => run(c, first));
+            Assert.Contains(firstValue, firstDialog);
+            Assert.DoesNotContain(secondValue, firstDialog);
+            var secondDialog = Render<T>(browser, action, c => run(c, second));
+            Assert.Contains(secondValue, secondDialog);
+            Assert.DoesNotContain(firstValue, secondDialog);
         }
 
         [Fact]
@@ -118,15 +135,21 @@
                 Assert.DoesNotContain("<form", Render<SettingsController>(admin, "GetPermPartial",
                     c => c.GetPermPartial(DynaTreeNodeType.ACCOUNT_NODE, "x", category.ToString(), true, "perm")));
                 Assert.Contains("name=\"ParentCategoryGuidString\"", Render<SettingsController>(admin, "AddPubCateDialog", c => c.AddPubCateDialog(category.ToString())));
-                Assert.Contains("value=\"Clients\"", Render<SettingsController>(admin, "EditPubCateDialog", c => c.EditPubCateDialog(category.ToString())));
+                // A second category shows that the edit dialog goes by the Guid it is given.
+                Guid otherCategory = CardTests.Category(admin, "Suppliers");
+                AssertShowsItsOwnName<SettingsController>(admin, "EditPubCateDialog", (c, guid) => c.EditPubCateDialog(guid.ToString()),
+                    category, "Clients", otherCategory, "Suppliers");
                 Assert.Contains("name=\"GroupName\"", Render<SettingsController>(admin, "AddGroupDialog", c => c.AddGroupDialog()));
-                // A group is added first so that the group dialogs have a real Guid. GetAllGroups
-                // returns a JsonResult whose Data is the tree nodes, and the group's Guid is read
-                // from the key of the node titled "Sales".
+                // Two groups are added first so that the group dialogs have real Guids. GetAllGroups
+                // returns a JsonResult whose Data is the tree nodes, and each group's Guid is read
+                // from the key of the node titled with its name.
                 admin.Open<SettingsController>().AddGroup(new AddGroupViewModel { GroupName = "Sales" });
+                admin.Open<SettingsController>().AddGroup(new AddGroupViewModel { GroupName = "Support" });
                 var groups = (System.Collections.Generic.IEnumerable<DynaTreeNodeViewModel>)((JsonResult)admin.Open<SettingsController>().GetAllGroups()).Data;
                 Guid group = groups.First(g => g.title == "Sales").key;
-                Assert.Contains("value=\"Sales\"", Render<SettingsController>(admin, "EditGroupDialog", c => c.EditGroupDialog(group)));
+                Guid otherGroup = groups.First(g => g.title == "Support").key;
+                AssertShowsItsOwnName<SettingsController>(admin, "EditGroupDialog", (c, guid) => c.EditGroupDialog(guid),
+                    group, "Sales", otherGroup, "Support");
                 Assert.Contains("name=\"AccountPWConfirm\"", Render<SettingsController>(admin, "AddAccountDialog", c => c.AddAccountDialog(group.ToString())));
                 // The account dialog is opened for the admin's own account.
                 Assert.Contains("name=\"IsClearOriRootCatePerm\"", Render<SettingsController>(admin, "EditAccountDialog", c => c.EditAccountDialog(admin.User.AccountGuid)));
